The keyed tables are read and written in two places that each spell out the layout on their own. ReadCSV hard-codes the comma and the line breaks and parses the rows inside the coroutine, tangled with the WWW request. SaveCSV hard-codes the comma and the newline again. Nothing ties the two together, so changing the layout on one side could silently break the other. I want the table layout defined once, with reading and writing kept apart from the text format. Rows read and files written must stay byte-for-byte what they are today.

Today ReadCSV does two jobs in one coroutine. It fetches the file through WWW and reports a failed or empty fetch. Then, in the same body, it splits the text on the characters of "\r\n" with empty entries removed, splits the header on ',' and trims each name, and builds one dictionary per line. A cell missing at the end of a line becomes string.Empty. SaveCSV then writes the same layout back: it takes the first row's keys as the header, joins cells with ",", and separates rows with '\n'. The comma appears four times as a literal, and the row breaks appear once as a string and once as a char. Nothing states that these are the same format, yet saved files go through SaveCSV and later come back through ReadCSV via ReadCSVWithPaths, so they must match.

The weakness is less a bug than a coupling that nothing guards. The parsing cannot be reused or checked without running a WWW request inside a coroutine. If someone changes the separator in the reader, the writer keeps writing commas, and the saved tables of every model that round-trips (the comic chapters) would no longer read back. I want the format to have one home.

My plan has three parts. First, two private constants next to the loader field: a CellSeparator char and a RowBreaks char array holding '\r' and '\n', with RowSeparator '\n' for writing. Second, a private static ParseCSV(string text) that returns the rows, which ReadCSV calls once the fetch succeeds. Third, a private static FormatCSV(rows) that SaveCSV calls, plus a small JoinCells helper so the header line and each data line are joined the same way. After that, ReadCSV is only about fetching and SaveCSV is only about writing to disk.

I considered a smaller step: just swapping the literals for a constant inside the two existing bodies. That removes the repeated comma but leaves the parser buried in the coroutine. It also leaves the header and row joins as two separate string.Join calls that have to agree. Pulling the text work into a pair of mirror functions makes the symmetry visible, and each doc comment can point at the other. I keep both helpers private. No caller needs them, and the public surface (ReadCSVWithPaths, SaveCSV, ReadText) keeps its exact signatures.

The join needs care. string.Join with a char separator does not exist on older runtimes, so JoinCells passes CellSeparator.ToString() and an array. That overload is available everywhere Unity runs. Split already takes a params char[], so Split(CellSeparator) and Split(RowBreaks) behave exactly like Split(',') and Split("\r\n".ToCharArray()).

Here is one example. The text "id,name\r\n1,hat\r\n2" splits into three lines. The header is ["id","name"], and the rows are {id:"1", name:"hat"} and {id:"2", name:""}, because the second line has only one cell. Both the present lines and ParseCSV give that result. Passing those two rows to SaveCSV writes "id,name\n1,hat\n2," in both versions: the header comes from the first row's keys, and the empty name becomes a trailing comma.

Now the edge cases. When the fetch fails or the text is empty, ReadCSV logs "[CSVTools]no table " plus the path and hands an empty list to the callback. Today that is the empty list it built at the top; now it is a fresh empty list, which is the same to every caller. Whitespace-only text such as "   " passes the empty check, splits into one line, and yields a header of a single empty name with no data rows, so the result is an empty list both before and after. Text with only a header also gives an empty list. ParseCSV returns early when there are no lines at all, which matches the old if (lines.Length > 0) guard.

SaveCSV keeps its early return for a null or empty list, so it still never empties a saved table. FormatCSV is only reached with at least one row, which means rows[0] is safe there. A key that a later row lacks still writes as an empty cell, and the cell count per line still follows the first row's keys. Row order and key order are untouched, since FormatCSV iterates the same list and the same header.

Nothing outside these methods needs to change. DressData, SubscriptionData and ComicChapterData call ReadCSVWithPaths with a callback, which is still invoked once after the fetch, never within the call. BonusViewData and ComicChapterData call SaveCSV with a path and rows, which is unchanged. The doc comments on ReadCSVWithPaths and SaveCSV stay accurate. I give the new helpers comments that name each other, so the round-trip promise is written down.

A test should pin down the round trip. FormatCSV of a list followed by ParseCSV of the result gives back the same keys and values, including a row missing a key. ParseCSV should be checked against "\r\n", lone "\n" and lone "\r" line endings, against blank lines in the middle (dropped by RemoveEmptyEntries), and against padded header names and cells, which must come back trimmed. FormatCSV should be checked for the exact output "id,name\n1,hat\n2," from the example above, so the file format on disk is fixed.

@@ -61,6 +61,18 @@
         public bool FirstEnterApp { get; private set; }
 
         private Dictionary<Loader, ILoad> _loaders;
+
+        /// <summary>
+        /// The cell separator of the keyed tables, for both reading and writing them.
+        /// </summary>
+        private const char CellSeparator = ',';
+
+        /// <summary>
+        /// The row separator written by SaveCSV; reading accepts any of RowBreaks.
+        /// </summary>
+        private const char RowSeparator = '\n';
+
+        private static readonly char[] RowBreaks = { '\r', '\n' };
 
         protected override void Init()
         {
@@ -166,31 +178,41 @@
         /// </summary>
         private static IEnumerator ReadCSV(string path, Action<List<Dictionary<string, string>>> callback)
         {
-            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             WWW www = new WWW(Utils.GetUrl(path));
             yield return www;
             if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
             {
                 Debug.LogError("[CSVTools]no table " + path);
-                callback(rows);
+                callback(new List<Dictionary<string, string>>());
                 yield break;
             }
-            string[] lines = www.text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length > 0)
-            {
-                string[] header = lines[0].Split(',').Select(x => x.Trim()).ToArray();
-                for (int i = 1; i < lines.Length; i++)
+            callback(ParseCSV(www.text));
+        }
+
+        /// <summary>
+        /// Reads the text as FormatCSV lays it out: rows keyed by the header's column names, a
+        /// missing cell read as empty; text with no lines, or only a header, gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseCSV(string text)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            string[] lines = text.Split(RowBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return rows;
+            }
+            string[] header = lines[0].Split(CellSeparator).Select(x => x.Trim()).ToArray();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split(CellSeparator);
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int j = 0; j < header.Length; j++)
                 {
-                    string[] cells = lines[i].Split(',');
-                    Dictionary<string, string> row = new Dictionary<string, string>();
-                    for (int j = 0; j < header.Length; j++)
-                    {
-                        row[header[j]] = j < cells.Length ? cells[j].Trim() : string.Empty;
-                    }
-                    rows.Add(row);
+                    row[header[j]] = j < cells.Length ? cells[j].Trim() : string.Empty;
                 }
-            }
-            callback(rows);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -203,15 +225,29 @@
             {
                 return;
             }
+            File.WriteAllText(path, FormatCSV(rows));
+        }
+
+        /// <summary>
+        /// Lays the rows out as ParseCSV reads them: the first row's keys as the header, then one
+        /// line per row, a key the row lacks written as an empty cell. Expects at least one row.
+        /// </summary>
+        private static string FormatCSV(List<Dictionary<string, string>> rows)
+        {
             List<string> header = rows[0].Keys.ToList();
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Join(",", header));
+            sb.Append(JoinCells(header));
             foreach (Dictionary<string, string> row in rows)
             {
-                sb.Append('\n');
-                sb.Append(string.Join(",", header.Select(key => row.ContainsKey(key) ? row[key] : string.Empty)));
-            }
-            File.WriteAllText(path, sb.ToString());
+                sb.Append(RowSeparator);
+                sb.Append(JoinCells(header.Select(key => row.ContainsKey(key) ? row[key] : string.Empty)));
+            }
+            return sb.ToString();
+        }
+
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join(CellSeparator.ToString(), cells.ToArray());
         }
     }
 }
